Importing into a voucher screen is meant to hide every header panel that is not on the list of panels to keep. On the import and EWA screens this fails when several direct panels of the header have no name or share one: only the first is hidden and the rest stay on screen, open to input. The finance and finance MJE screens hide them all. All four kinds of screen should follow one rule and hide every panel that is not kept. Kept panels, nested panels and other controls must stay as they are now.

Four public methods prepare a voucher header: one for importing, one for EWA, one for finance and one for finance MJE. Each takes the header WrapPanel, gathers its direct StackPanel children, compares their names with a list of names to keep, and collapses the others. The four bodies are almost the same text, and the parts where they differ are where the trouble lies.

The import and EWA bodies do not collapse the panel they are looking at. Having found that the name of sp is not kept, they search stackPanelList again for panels with that name, put the matches into spFound, and collapse spFound[0]. That search starts from the beginning on every pass. If two panels have the same Name, both passes arrive at the same first panel, and the second is never touched.

The finance and finance MJE bodies make the same search but then run an assignment over all of spFound through Select and ToList. They reach every match, and reach it again on each further pass, which does no harm. So the outcome depends on which method a screen happens to call, although the rule is the same in every case.

The realistic trigger is the unnamed panel. XAML normally refuses two elements with the same name in one name scope, so real duplicates are probably rare, but a StackPanel without a name has an empty Name, and any number of those can sit side by side in a header. The comment in the import method already says that an unnamed panel is collapsed as well, so the intention is clear and the code falls short of it from the second unnamed panel on.

Take an import header whose children are spBranch, an unnamed panel and another unnamed panel, all visible. Under the present lines spBranch matches the list and is left alone. For the first unnamed panel existingList is empty, spFound holds both unnamed panels, and the first is collapsed. For the second, spFound holds the same two in the same order, and the first is collapsed again. The result is Visible, Collapsed, Visible. With the new lines each panel is judged and collapsed by itself, so the result is Visible, Collapsed, Collapsed.

Given the same two unnamed panels, the finance method already ends with both collapsed, and it still does afterwards. A header with spBranch and spbranch also gives the same answer before and after on import: the first stays and the second is collapsed, because the comparison is exact and case-sensitive. List.Contains on strings uses the same ordinal equality as the present x.Equals(sp.Name), so no name changes sides.

The smallest repair would be to swap spFound[0] for the Select form in two methods. That would cure the symptom but keep four copies of a loop that has already drifted apart once, along with a second search by name that nobody needs, since the loop variable is the very panel in question. I prefer one private method, CollapseHeaderPanelsExcept, that takes the header and the names to keep, with each public method passing its own list. The four screens then cannot disagree about anything except the list.

I keep all four public methods with their names, parameters and void return. Screens call them directly; the fee collection screen, for instance, passes its wpHeader to SetHeaderFieldsVisibilityCollapsedWhenImporting. Those calls compile and behave as before, apart from the extra panels that are now hidden. A single public method with a mode argument would force every screen to change for no gain.

The lists themselves stay as they are. They hold the real decisions about which panels survive on each kind of screen, and the fault is not in them. What does change is how often one is built: today it is rebuilt for every panel, and from now on once per call. The import list depends on EnablePartyWisePriceListInSales, and since that option is still read on every call, a changed setting takes effect at the next header pass just as it does now.

Passing the list as an argument means it is built before the header is checked, so a null header now costs one short list that goes unused. I accept that, because the alternative is to pass a delegate, which makes four simple calls harder to read. A null header still does nothing, and so does a header with no StackPanel children, because the loop simply has no items. The separate check on the count therefore has no job left.

I keep the ToList on the children. Assigning Visibility does not alter the collection by itself, but a screen could react to a visibility change by adding or removing a control, and enumerating the live collection would then throw. The present code works on a snapshot, and giving that up would be a needless risk in a change about something else.

Three limits of the present pass are worth holding on to. OfType skips children that are not StackPanels, so a button or text block placed directly in the header is untouched. Panels nested inside another container are not examined. And nothing is ever made visible, so a kept panel that the screen has already collapsed stays collapsed. The comments on the shared method say this, and the class comment should mention unnamed and same-named panels, because its promise to collapse every other panel now holds for them too.

One consequence needs a look on the screens themselves. Some import or EWA header may have a second unnamed panel that people have grown used to seeing there, perhaps one holding a button. It will now disappear, as it should under the stated rule, and the proper answer for such a panel is a name that is on the list. I cannot settle from this class whether any such screen exists, so the headers of the import and EWA screens still have to be checked.

A test needs an STA thread, because it creates WPF elements. It should run the import and EWA methods on a header with spBranch and two unnamed panels and expect both unnamed ones to be collapsed, then run the two finance methods on the same header and expect the same for the unnamed pair. Further cases should pin a kept panel that starts out collapsed and stays so, a nested StackPanel and a plain control that keep their visibility, the spbranch spelling being collapsed on import, and a null header passing without an exception.

@@ -4,7 +4,8 @@
  * it is edited, and cancels vouchers. Every database call goes through dch.GetResultFromDataBase,
  * which takes a procedure name, an XElement of parameters and a transaction-type string, and
  * returns a string that is empty or XML. The header methods keep only the StackPanels whose names
- * appear in a fixed list and collapse every other panel. Cancelling needs three calls in order,
+ * appear in a fixed list and collapse every other panel, also when several panels have no name or
+ * share one. Cancelling needs three calls in order,
  * linked by the cancelTransId field: TransactionsCancellationProcess finds the voucher and asks
  * the user, GetCancelledXelementForUpdate builds the cancellation record, and
  * GetCancelVoucherDataInsertionAndVoucherStatusUpdation stores it and clears the field.
@@ -126,35 +127,7 @@
         /// </summary>
         public void SetHeaderFieldsVisibilityCollapsedWhenImporting(WrapPanel wpHeader)
         {
-            if (wpHeader != null)
-            {
-                // OfType skips children that are not StackPanels, and panels nested inside other
-                // containers are never looked at.
-                var stackPanelList = wpHeader.Children.OfType<StackPanel>().ToList();
-                if (stackPanelList != null && stackPanelList.Count > 0)
-                {
-                    foreach (var sp in stackPanelList)
-                    {
-                        // The list is rebuilt for each panel, and the test is an exact,
-                        // case-sensitive string match. A panel named spBranch stays as it is,
-                        // while a panel named spbranch is collapsed.
-                        var existingList = GetHeaderFieldsVisibilityColumnsList().Where(x => x.Equals(sp.Name)).ToList();
-                        // An unnamed panel has an empty Name, which matches no entry in the list,
-                        // so it is collapsed as well.
-                        if (existingList.Count == 0)
-                        {
-                            var spFound = stackPanelList.Where(x => x.Name.Equals(sp.Name)).ToList();
-                            if (spFound != null && spFound.Count > 0)
-                            {
-                                // Only the first panel with this name is collapsed, because
-                                // spFound is searched from the start of the list in every pass.
-                                spFound[0].Visibility = Visibility.Collapsed;
-                            }
-                        }
-                    }
-
-                }
-            }
+            CollapseHeaderPanelsExcept(wpHeader, GetHeaderFieldsVisibilityColumnsList());
         }
         /// <summary>
         /// Uses the same steps as the import method but keeps only the short EWA list. On these
@@ -162,82 +135,42 @@
         /// </summary>
         public void SetHeaderFieldsVisibilityForEWA(WrapPanel wpHeader)
         {
-            if (wpHeader != null)
+            CollapseHeaderPanelsExcept(wpHeader, GetHeaderFieldsVisibilityColumnsListForEWA());
+        }
+        /// <summary>
+        /// Works like the import method but checks names against the finance list.
+        /// </summary>
+        public void SetHeaderFieldsVisibilityCollapsedWhenImportingForFinance(WrapPanel wpHeader)
+        {
+            CollapseHeaderPanelsExcept(wpHeader, GetHeaderFieldsVisibilityColumnsListForFinance());
+        }
+        /// <summary>
+        /// Finance MJE screens use the same steps, and their list also keeps spAccount.
+        /// </summary>
+        public void SetHeaderFieldsVisibilityCollapsedWhenImportingForFinanceMJE(WrapPanel wpHeader)
+        {
+            CollapseHeaderPanelsExcept(wpHeader, GetHeaderFieldsVisibilityColumnsListForFinanceMJE());
+        }
+        /// <summary>
+        /// The header pass shared by the import, EWA, finance and finance MJE methods: collapses
+        /// every direct StackPanel child of the header whose name is not among the kept names. It
+        /// never shows a panel, so a kept panel stays as the screen left it.
+        /// </summary>
+        private void CollapseHeaderPanelsExcept(WrapPanel wpHeader, List<string> keptPanelNames)
+        {
+            if (wpHeader == null)
+                return;
+            // OfType skips children that are not StackPanels, and panels nested inside other
+            // containers are never looked at. ToList takes a copy, so a screen that changes its
+            // header while a panel is being collapsed does not break the loop.
+            foreach (var sp in wpHeader.Children.OfType<StackPanel>().ToList())
             {
-                var stackPanelList = wpHeader.Children.OfType<StackPanel>().ToList();
-                if (stackPanelList != null && stackPanelList.Count > 0)
-                {
-                    foreach (var sp in stackPanelList)
-                    {
-                        var existingList = GetHeaderFieldsVisibilityColumnsListForEWA().Where(x => x.Equals(sp.Name)).ToList();
-                        if (existingList.Count == 0)
-                        {
-                            var spFound = stackPanelList.Where(x => x.Name.Equals(sp.Name)).ToList();
-                            if (spFound != null && spFound.Count > 0)
-                            {
-                                spFound[0].Visibility = Visibility.Collapsed;
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Works like the import method but checks names against the finance list.
-        /// </summary>
-        public void SetHeaderFieldsVisibilityCollapsedWhenImportingForFinance(WrapPanel wpHeader)
-        {
-            if (wpHeader != null)
-            {
-                var stackPanelList = wpHeader.Children.OfType<StackPanel>().ToList();
-                if (stackPanelList != null && stackPanelList.Count > 0)
-                {
-                    foreach (var sp in stackPanelList)
-                    {
-                        var existingList = GetHeaderFieldsVisibilityColumnsListForFinance().Where(x => x.Equals(sp.Name)).ToList();
-                        if (existingList.Count == 0)
-                        {
-                            var spFound = stackPanelList.Where(x => x.Name.Equals(sp.Name)).ToList();
-                            if (spFound != null && spFound.Count > 0)
-                            {
-                                // Select runs its assignment only because ToList forces it to run,
-                                // so every panel with a matching name is collapsed, not just the
-                                // first.
-                                spFound.Select(x => x.Visibility = Visibility.Collapsed).ToList();
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Finance MJE screens use the same steps, and their list also keeps spAccount.
-        /// </summary>
-        public void SetHeaderFieldsVisibilityCollapsedWhenImportingForFinanceMJE(WrapPanel wpHeader)
-        {
-            if (wpHeader != null)
-            {
-                var stackPanelList = wpHeader.Children.OfType<StackPanel>().ToList();
-                if (stackPanelList != null && stackPanelList.Count > 0)
-                {
-                    foreach (var sp in stackPanelList)
-                    {
-                        var existingList = GetHeaderFieldsVisibilityColumnsListForFinanceMJE().Where(x => x.Equals(sp.Name)).ToList();
-                        if (existingList.Count == 0)
-                        {
-                            var spFound = stackPanelList.Where(x => x.Name.Equals(sp.Name)).ToList();
-                            if (spFound != null && spFound.Count > 0)
-                            {
-                                // Like the finance method, this collapses every panel that has the
-                                // same name.
-                                spFound.Select(x => x.Visibility = Visibility.Collapsed).ToList();
-                            }
-                        }
-                    }
-
-                }
+                // The test is an exact, case-sensitive string match. A panel named spBranch can
+                // be kept while a panel named spbranch is collapsed. An unnamed panel has an
+                // empty Name, which matches no entry in the list. Each panel is judged on its
+                // own, so all unnamed or same-named panels are collapsed, not just the first.
+                if (!keptPanelNames.Contains(sp.Name))
+                    sp.Visibility = Visibility.Collapsed;
             }
         }
         /// <summary>
